The paths dialog tests only look at the registry once Apply has run, so most steps in between go unchecked. A rejected duplicate Update, an Update of a destination, or a Remove could misbehave in the list, and the end state could still look right. Add is only checked while all three boxes are empty. Nothing covers adding a source that is already listed, or Remove with no selection. The renumbering test never checks that the old second index is cleared.

The dialog's list should be checked after each step, and these missing cases should be covered.

The first paths test stores two pairs, opens the dialog and runs a whole script before asserting anything about the result: an Add, a duplicate Update, a real Update, a Remove, then Apply. The only check made before the end is that Add starts disabled. All the others come after Apply, and those on the stored pairs after a fresh TransferDisplay, which reads them back. That verifies the end state, but it cannot show which step went wrong, and it lets some wrong behaviour through.

The duplicate Update shows the gap. The comment says that pointing the second pair at the first pair's source is the duplicate case, and the test then moves straight on to Select(list, Root + "/one"). Suppose the dialog accepted the duplicate and made a second entry for Root/one in place of Root/two. Select uses FindIndex, which picks the first match. The later Select(list, Root + "/two") would then find nothing, return -1 and clear the selection, so Remove would act on nothing. The final assert compares ordered keys of a dictionary keyed by source, which collapses duplicates. A broken run and a correct run are therefore hard to tell apart from the final assert alone. Checking the list right after each click removes that doubt.

I want a small helper next to Select that counts the entries belonging to a source, using the same "source{" prefix rule that Select's comment documents. Keeping the prefix in one rule matters: the count and the selection must agree on what counts as an entry for a source. A count is also what the steps need to show. One entry means the pair exists once, two means a duplicate was let in, zero means it was removed. I call it Entries rather than Count. That keeps it apart from the LINQ Count call it uses inside and from the list's own Items.Count.

I would rather not assert the text after the brace. The file only promises that entries begin with the source followed by "{". What follows is a display detail of the dialog, and tying the test to it would make the test brittle for no gain. Destinations are still checked, as now, through dest_folder on the rebuilt window after Apply. So the list checks cover presence and multiplicity, and the stored pairs cover the values.

Here are the values in the first test as the steps will now be checked. The dialog opens with two entries, for Root/one and Root/two. Source and drive are filled, and Add must still be disabled while the path box is empty. Once "bk3" is typed, Add must be enabled. After Add there are three entries and exactly one starts with Root + "/three{". After the duplicate Update there must still be three entries, with exactly one for Root/one and one for Root/two. After the real Update of Root/one to bk1new there are still three entries and still exactly one for Root/one. After Remove of Root/two there are two entries and none for Root/two. The registry asserts after Apply stay exactly as they are.

The check that Add is enabled after the third box is filled only makes explicit what the test already relies on. ClickButton on a disabled button would do nothing, and Root/three could not then appear among the stored keys at the end. The check that Add is still disabled with two boxes filled sharpens the existing comment. That comment says Add starts disabled while the three boxes are empty, and I extend it to say Add stays disabled until the last box is filled.

The second test removes the first of two pairs and updates the survivor. It asserts that index 0 now holds Root/two, its new destination and its Avaya1X type. It never asserts that index 1 is gone. Before Apply, index 1 held Root/two with PathType1 set to Avaya1X. If Apply renumbers by rewriting index 0 but never deletes index 1, the registry ends up holding a stale second pair. A later window would probably load it back as a duplicate of the first. The first test already guards this for its own case with the SourcePath2 null check. I add the matching checks for SourcePath1 and PathType1 here. PathType1 matters on its own, since a type value left behind is exactly what a renumbering that only handles sources and destinations would miss.

In the same test I check the list right after the Remove. There must be no entry for Root/one and exactly one for Root/two. This pins down that the later Select(list, Root + "/two") really selects the survivor. If it did not, bt_update would have nothing selected.

Two cases have no test at all. The first is an Add whose source is already listed. The first test covers the duplicate case only for Update, while Add reaches the same problem by another route. I write a test with one stored pair for Root/one of type AvayaCMS. It fills the boxes with Root/one, drive Root/ and path "bkx", then clicks Add. Today's behaviour of Add on a duplicate is not pinned by anything here. It might refuse the click, or it might keep the button disabled. So the test asserts only the outcome, that Root/one still has exactly one entry, and it holds either way.

The second case is Remove with nothing selected. Select's own comment says a missing source gives -1 and "clears the selection instead of throwing". Yet no test ever passes a source that is not listed, so that documented path is never exercised. In the same new test I select Root/none, assert that SelectedIndex is -1, click Remove, and assert that Root/one still has one entry.

The new test ends the same way the first one does. It clicks Apply and builds a fresh TransferDisplay. Its keys must be just Root/one and its dest_folder must still be Root/bk1, not Root/bkx. PathType0 must still read AvayaCMS and SourcePath1 must be null. Each of these catches a different failure: a silent overwrite of the destination, a lost type, and a second stored index for the duplicate.

I considered making a separate test for each step instead of asserting inside the long script. That would mean repeating the setup of pairs, window and dialog many times, and each test would have to drive the dialog into the same state anyway. The existing tests are written as scripts with comments between the steps, and checks placed between the clicks fit that style. The two new cases share one setup and both must leave the stored pairs untouched, so one test for both reads naturally.

Nothing in the existing checks is loosened. Every current assert stays, the comments next to the changed steps now describe what is checked there, and no new imports are needed. The helper uses LINQ, already imported, and the new test uses only Pair, Open, Click, Window, Get, ClickButton, Select, Entries and Registry.GetValue, and apart from the new Entries the file already calls each of them in the same way. Entries returns a plain int, so comparing it to 0 or 1 with Assert.Equal is a count comparison. It does not compare against a collection's Count.

@@ -28,6 +28,15 @@
             list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(source + "{"));
         }
 
+        /// <summary>
+        /// Counts the list entries that belong to a source, by the same prefix rule as Select. A
+        /// duplicate shows as more than one and a removed pair as zero.
+        /// </summary>
+        static int Entries(ListBox list, string source)
+        {
+            return list.Items.Cast<string>().Count(s => s.StartsWith(source + "{"));
+        }
+
         [Fact]
         public void Paths_Add_Update_Remove_and_Apply_reach_the_registry()
         {
@@ -40,23 +49,36 @@
             ListBox list = Get<ListBox>(d, "copyFolders");
             TextBox source = Get<TextBox>(d, "tb_sourcepath"), drive = Get<TextBox>(d, "tb_destinationdrive"), path = Get<TextBox>(d, "tb_destinationpath");
 
-            // Add starts disabled while the three text boxes are still empty.
+            // Add starts disabled while the three text boxes are still empty, and stays disabled
+            // until the last of them is filled.
             Assert.False(add.Enabled);
             source.Text = Root + "/three";
             drive.Text = Root + "/";
+            Assert.False(add.Enabled);
             path.Text = "bk3";
+            Assert.True(add.Enabled);
             ClickButton(d, "bt_add");
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(1, Entries(list, Root + "/three"));
             // Points the second pair's source at a source that is already listed, which is the
-            // duplicate case for Update.
+            // duplicate case for Update. The list must keep both pairs as they were.
             Select(list, Root + "/two");
             source.Text = Root + "/one";
             ClickButton(d, "bt_update");
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(1, Entries(list, Root + "/one"));
+            Assert.Equal(1, Entries(list, Root + "/two"));
             Select(list, Root + "/one");
             drive.Text = Root + "/";
             path.Text = "bk1new";
             ClickButton(d, "bt_update");
+            // Updating the destination keeps the pair in the list under the same source.
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(1, Entries(list, Root + "/one"));
             Select(list, Root + "/two");
             ClickButton(d, "bt_remove");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(0, Entries(list, Root + "/two"));
             ClickButton(d, "bt_apply");
 
             // The preset path is what the browser hands back once its accept button is pressed.
@@ -88,6 +110,37 @@
         }
 
         [Fact]
+        public void Paths_Add_of_a_listed_source_and_Remove_without_a_selection_leave_the_pairs_alone()
+        {
+            Pair(Root + "/one", Root + "/bk1", "AvayaCMS");
+            TransferDisplay f = Open();
+            Click(f, "directlyUpdatePathsToolStripMenuItem");
+            dlgFilePaths d = Window<dlgFilePaths>();
+            ListBox list = Get<ListBox>(d, "copyFolders");
+
+            // Adding a source that is already listed must not give it a second entry, whether
+            // Add refuses the click or stays disabled.
+            Get<TextBox>(d, "tb_sourcepath").Text = Root + "/one";
+            Get<TextBox>(d, "tb_destinationdrive").Text = Root + "/";
+            Get<TextBox>(d, "tb_destinationpath").Text = "bkx";
+            ClickButton(d, "bt_add");
+            Assert.Equal(1, Entries(list, Root + "/one"));
+            // A source that is not listed clears the selection, so Remove has nothing to act on.
+            Select(list, Root + "/none");
+            Assert.Equal(-1, list.SelectedIndex);
+            ClickButton(d, "bt_remove");
+            Assert.Equal(1, Entries(list, Root + "/one"));
+            ClickButton(d, "bt_apply");
+
+            // The stored pair keeps its destination and type, and no second index is written.
+            TransferDisplay g = new TransferDisplay();
+            Assert.Equal(new[] { Root + "/one" }, g.copyFolders.Keys.Cast<string>());
+            Assert.Equal(Root + "/bk1", ((FolderPath)g.copyFolders[Root + "/one"]).dest_folder);
+            Assert.Equal("AvayaCMS", Registry.GetValue(AppReg, "PathType0", null));
+            Assert.Null(Registry.GetValue(AppReg, "SourcePath1", null));
+        }
+
+        [Fact]
         public void Paths_Apply_keeps_each_pairs_agent_type_when_it_renumbers_or_updates_them()
         {
             Pair(Root + "/one", Root + "/bk1");
@@ -100,6 +153,8 @@
             // check that its type moves along with it, next to the updated destination.
             Select(list, Root + "/one");
             ClickButton(d, "bt_remove");
+            Assert.Equal(0, Entries(list, Root + "/one"));
+            Assert.Equal(1, Entries(list, Root + "/two"));
             Select(list, Root + "/two");
             Get<TextBox>(d, "tb_destinationdrive").Text = Root + "/";
             Get<TextBox>(d, "tb_destinationpath").Text = "bk2new";
@@ -109,6 +164,10 @@
             Assert.Equal(Root + "/two", Registry.GetValue(AppReg, "SourcePath0", null));
             Assert.Equal(Root + "/bk2new", Registry.GetValue(AppReg, "DestPath0", null));
             Assert.Equal("Avaya1X", Registry.GetValue(AppReg, "PathType0", null));
+            // Only one pair remains, so nothing of the old second pair, its type included, may
+            // stay behind at index 1.
+            Assert.Null(Registry.GetValue(AppReg, "SourcePath1", null));
+            Assert.Null(Registry.GetValue(AppReg, "PathType1", null));
         }
 
         [Fact]
